When a player's appearance is packed for the town, an ID that its byte cannot hold silently turns into a different, valid-looking ID, so other players may see the wrong wing, sprite, title, model or bone effect. Setting a title that the table does not know leaves the previous title in place. We want anything that cannot be represented to be packed as empty (0), and an HP percent outside the byte range to be held at the nearest end. Everything that survives packing today must keep exactly the same bytes, since other clients read them.

The setters here squeeze integers into single bytes of `_compressBytes`, and nearly all of them do it with a bare `(byte)` cast. In ordinary C# code that cast does not fail when the value is too large. It keeps the low eight bits, so the result is another number that looks perfectly good. The receiver has no way of telling that anything went wrong.

The wing is the clearest case, because it goes through a formula before the cast. Byte 9 gets value / 1000 * 80 + value % 1000, and the getter divides by 80 to take it apart again. The existing comment admits that this round-trips only while the remainder is below 80 and the packed number fits in a byte, but nothing enforces either condition. The setter stores whatever comes out.

Take wing 1085. The present line computes 80 + 85 = 165, which is also what wing 2005 gives, so the getter answers 2005. Wing 3020 computes 260, the cast leaves 4, and the getter answers 4. With the new code both pack as 0, while 2005 still packs as 165 and still reads back as 2005. The largest ID that fits is 3015, which gives exactly 255.

The plain ID slots fail in the same way without any formula. A sprite `baseID` of 257 becomes 1, which decodes to a `SpriteInfo` with base ID 1, and a model ID of 300 becomes 44. A negative one wraps as well, since -1 is stored as 255. The two bone effect bytes are written with the same cast.

The title has two separate faults. Its byte holds a 1-based position in the sorted keys of `TitleInfoTab`, so position 257 would wrap to 1 and name the first title in the list. The more likely trouble is the loop that searches for the key: if it finds nothing, it never writes, and byte 8 keeps what it held. An object that carried title 20 and is then given an unknown title goes on reporting 20.

For an ID, I want the fallback to be 0 and not the nearest legal byte. Clamping 300 to 255 would still name an item that the player does not have, which is the very fault I am removing. Zero already means no sprite and no title in these accessors, and a wing of 0 is what the setter stores for value 0. For models and bone effects I take 0 to mean nothing equipped. The null case in `boneEffects` already writes 0, but for models that is an inference, and the model generator's handling of 0 still has to be checked.

Throwing an exception is the other obvious choice, and I reject it. Packing probably runs while a player is simply walking about or opening a panel, and one odd cosmetic ID should cost that player the cosmetic and not the whole update. Widening the slots would be the complete cure, but the array is a protobuf member that other clients read, so its layout is not mine to change here.

HP percent is a quantity and not an ID, so it needs a different rule. Falling to 0 because a value is too high would show a healthy player as dead, and the guild boss view does check whether `hpPercent` is above 0. I clamp to the range 0 to 255 instead, so -1 gives 0 where today it gives 255, and 300 gives 255 where today it gives 44. I do not clamp at 100, because 120 is stored and read back correctly now and should stay that way.

The rule for IDs belongs in one small private method that takes a slot and a value, so that the five kinds of ID cannot drift apart. The wing needs its own step before that, because a remainder of 80 or more has to be refused before the formula hides it: 165 looks harmless by then. I give the 1000 and the 80 names, since the getter and the packing step have to agree on them.

For titles, the getter and setter each build and sort the same array of keys. I pull that into one method, since the meaning of byte 8 depends on both sides producing the same order. With a sorted array the setter can use `Array.BinarySearch`, which returns a negative number when the key is absent. That maps directly onto storing 0, and a hit at index i still stores i + 1. Dictionary keys are unique, so a hit can only be the one position the old loop would have found.

The getter's results do not change. With keys 10, 20 and 30, byte 2 still reads as 20 and a byte of 4 still reads as 0. I keep the table lookup inside the branch for a nonzero byte, so a player without a title still does not touch the table, and a value of 0 or less in the setter still clears the byte without a lookup.

There is a useful consequence for `isSameRender`, which compares bytes 0 to 9. Today wings 1085 and 2005 produce equal bytes, so two different looks count as the same render. Afterwards the first is 0 and the second 165, and they differ. Two IDs that both fail to fit will compare equal, which is right, because both are now drawn as empty. The comparison itself needs no change.

Callers keep the same properties and types. The guild boss view passes `wingID` to a `WingInfoTab` lookup, and the town code hands `modelIDs` to the generator that builds the player model. Both will now receive 0 in cases where they used to receive somebody else's ID. The comment over the model loop that describes the cast, and the one saying that an unknown title keeps its old byte, would become false, so both have to be rewritten.

Tests should pin the bytes as well as the decoded values, because compatibility lies in the bytes. I would check wings 0, 5, 2005 and 3015 as unchanged, then 1080, 3016 and -1 as 0. For sprites and models, 255 and 256 mark the edge. For titles, the important case is an object that already holds a known title and is then given an unknown one, followed by a table with more than 255 keys. HP wants -1, 0, 100, 120 and 300.

@@ -98,9 +98,9 @@
             {
                 for (int i = 0; i < 5; i++)
                 {
-                    // Needs at least five entries; each ID is cast to a byte, so only values 0 to
-                    // 255 come back unchanged.
-                    _compressBytes[i] = (byte)value[i];
+                    // Needs at least five entries; IDs 0 to 255 come back unchanged, any other ID
+                    // packs as 0.
+                    packID(i, value[i]);
                 }
             }
         }
@@ -124,7 +124,7 @@
                 {
                     // A null array sets both bone-effect bytes to 0; a non-null one needs at least
                     // two entries.
-                    _compressBytes[i + 5] = (byte)(value != null ? value[i] : 0);
+                    packID(i + 5, value != null ? value[i] : 0);
                 }
             }
         }
@@ -148,7 +148,8 @@
             }
             set
             {
-                _compressBytes[7] = (byte)(value != null ? value.baseID : 0);
+                // A base ID that does not fit in the byte packs as 0, which reads back as null.
+                packID(7, value != null ? value.baseID : 0);
             }
         }
 
@@ -159,48 +160,25 @@
                 // Byte 8 holds a 1-based position in the ascending list of TitleInfoTab keys, not
                 // the title ID itself; e.g. keys 30, 10, 20 sort to 10, 20, 30, so byte 2 decodes
                 // to 20, and a position past the table size decodes to 0.
-                if (_compressBytes[8] > 0)
-                {
-                    Dictionary<int, TitleInfoTab> tbl = MonoSingleton<ResTableMng>.Instance.getTable<TitleInfoTab>();
-                    int[] baseIDs = new int[tbl.Count];
-                    int baseIDsCount = 0;
-                    foreach (var ti in tbl)
+                int position = _compressBytes[8];
+                if (position > 0)
+                {
+                    int[] sortedIDs = getSortedTitleIDs();
+                    if (position <= sortedIDs.Length)
                     {
-                        baseIDs[baseIDsCount] = ti.Key;
-                        ++baseIDsCount;
+                        return sortedIDs[position - 1];
                     }
-                    Array.Sort(baseIDs);
-                    if(_compressBytes[8] <= baseIDsCount)
-                    {
-                        return baseIDs[_compressBytes[8] - 1];
-                    }
-                    return 0;
                 }
                 return 0;
             }
             set
             {
-                if(value > 0)
-                {
-                    Dictionary<int, TitleInfoTab> tbl = MonoSingleton<ResTableMng>.Instance.getTable<TitleInfoTab>();
-                    int[] baseIDs = new int[tbl.Count];
-                    int baseIDsCount = 0;
-                    foreach (var ti in tbl)
-                    {
-                        baseIDs[baseIDsCount] = ti.Key;
-                        ++baseIDsCount;
-                    }
-                    Array.Sort(baseIDs);
-                    // If value is not a key of the table, no match is found and byte 8 keeps its
-                    // previous value.
-                    for (int i = 0; i < baseIDsCount; ++i)
-                    {
-                        if (baseIDs[i] == value)
-                        {
-                            _compressBytes[8] = (byte)(i + 1);
-                            break;
-                        }
-                    }
+                if (value > 0)
+                {
+                    // BinarySearch returns a negative number when value is not a key of the table.
+                    // Such a title packs as 0, and so does one whose position is past 255.
+                    int index = Array.BinarySearch(getSortedTitleIDs(), value);
+                    packID(8, index >= 0 ? index + 1 : 0);
                 }
                 else
                 {
@@ -213,21 +191,27 @@
         {
             get
             { 
-                // Byte 9 stores value / 1000 * 80 + value % 1000; e.g. wing 2005 packs to 165, and
-                // 165 / 80 = 2 with 165 % 80 = 5 decodes back to 2005, which round-trips only
-                // while value % 1000 is below 80 and the packed number fits in a byte.
-                return _compressBytes[9] / 80 * 1000 + _compressBytes[9] % 80;
-            }
-            set
-            {
-                _compressBytes[9] = (byte)(value / 1000 * 80 + value % 1000);
+                // Reverses compressWingID; e.g. byte 165 gives 165 / 80 = 2 and 165 % 80 = 5,
+                // which decodes to wing 2005.
+                int packed = _compressBytes[9];
+                return packed / WingPackedStep * WingIDStep + packed % WingPackedStep;
+            }
+            set
+            {
+                // A wing that the byte cannot represent packs as 0, the same as no wing.
+                packID(9, compressWingID(value));
             }
         }
 
         public int hpPercent
         {
             get { return _compressBytes[10]; }
-            set { _compressBytes[10] = (byte)value; }
+            set
+            {
+                // A quantity and not an ID, so a value outside the byte range is held at the
+                // nearest end instead of becoming 0.
+                _compressBytes[10] = (byte)Mathf.Clamp(value, 0, byte.MaxValue);
+            }
         }
 
         public Vocation vocation
@@ -252,6 +236,67 @@
             {
                 _compressBytes[12] = (byte)((int)value + 1);
             }
+        }
+
+        #endregion
+
+        #region pack helper
+
+        /// <summary>
+        /// Distance between two wing groups in a real wing ID, e.g. 1005 and 2005.
+        /// </summary>
+        private const int WingIDStep = 1000;
+
+        /// <summary>
+        /// Distance between two wing groups in the packed byte. It is part of the message format,
+        /// so it must not change.
+        /// </summary>
+        private const int WingPackedStep = 80;
+
+        /// <summary>
+        /// Stores an ID in one byte slot. An ID outside 0 to 255 is stored as 0 (empty), because
+        /// cutting it down to a byte would name a different item.
+        /// </summary>
+        private void packID(int slot, int id)
+        {
+            bool fits = id >= byte.MinValue && id <= byte.MaxValue;
+            _compressBytes[slot] = (byte)(fits ? id : 0);
+        }
+
+        /// <summary>
+        /// Squeezes a wing ID into id / 1000 * 80 + id % 1000, e.g. 2005 becomes 165. The result
+        /// can still be above 255, which packID turns into 0.
+        /// </summary>
+        private static int compressWingID(int id)
+        {
+            if (id <= 0)
+            {
+                return 0;
+            }
+
+            int group = id / WingIDStep;
+            int number = id % WingIDStep;
+            // A number of 80 or more would run into the next group; e.g. 1085 would give 165 and
+            // read back as 2005.
+            if (number >= WingPackedStep)
+            {
+                return 0;
+            }
+
+            return group * WingPackedStep + number;
+        }
+
+        /// <summary>
+        /// All TitleInfoTab keys in ascending order. Byte 8 is a position in this list, so reading
+        /// and writing a title must both use it.
+        /// </summary>
+        private static int[] getSortedTitleIDs()
+        {
+            Dictionary<int, TitleInfoTab> tbl = MonoSingleton<ResTableMng>.Instance.getTable<TitleInfoTab>();
+            int[] sortedIDs = new int[tbl.Count];
+            tbl.Keys.CopyTo(sortedIDs, 0);
+            Array.Sort(sortedIDs);
+            return sortedIDs;
         }
 
         #endregion
